The paging and expiry code for the overlay repeats itself for the self and teammate sides. The two caption expiry timers carry the same wait, cancellation handling and dispatcher hop, and only one of them explains the cancellation. The history load spells out its loading flags and full-page test once per side, and it looks up a scroll viewer for the self list that it never scrolls. Each shared rule should be stated once, so that a later fix cannot reach one side and miss the other. Paging, scrolling, expiry timing and cancellation must behave exactly as they do today.

The two expiry timers are the clearest case. ExpireSelfAfterAsync and ExpireTeammateAfterAsync both delay for CaptionSpeechDeadline.Remaining(deadline, DateTimeOffset.UtcNow) on source.Token, then go through Dispatcher.InvokeAsync, and both swallow OperationCanceledException. The only real difference is the final call: QueueSelfExpiry(identity, generation) on one side and QueueTeammateExpiry(display) on the other. The comment on why a cancelled timer ends silently sits only in the self version, so someone reading the teammate version meets an empty catch with no explanation.

The history load has a milder form of the same trouble. Its guard picks between two pairs of flags inside a negated condition, an if/else then raises the loading flag, and another if/else in the finally block lowers it. The test page.Records.Count >= HistoryPageSize is also written out twice, once per side. None of this is wrong today, but each rule has two copies that have to be kept in step by hand.

For the timers I want one private method, RunAfterDeadlineAsync, which takes the deadline, the token source and an Action to run on the dispatcher. The two existing methods keep their names and parameters and return that method's task, because whatever schedules them probably lives in another part of this class and should not have to change. Letting the schedulers call the shared method directly would push the lambda and the choice of queue method out to them, which spreads the knowledge further instead of gathering it.

Both wrappers stop being async, so I have to check where exceptions surface. If a wrapper evaluated source.Token itself, a disposed source would throw synchronously at the call, whereas today that failure ends up in the returned task. So I pass the CancellationTokenSource through whole and read Token inside the async method, in the same order as now: first the remaining time, then the token. A failure in either is still carried by the task. The dispatcher call also stays inside the try, so a cancelled dispatcher operation is swallowed just as it is at present.

Taking an Action is safe whatever the queue methods return. Today's lambda result, if there is one, is dropped after the await, and an Action drops it too. The generation is still captured as the parameter value the wrapper received, so the comment saying it is passed on unchanged remains true and stays beside the self wrapper, which is the only one with a generation.

As an example, take a self timer with a deadline two seconds ahead and generation 7. Under the present lines it waits for whatever Remaining returns and then runs QueueSelfExpiry(identity, 7) on the dispatcher. Under the new lines the wrapper builds a lambda holding the same identity and 7, and the shared method performs the same wait and the same hop. If source is cancelled after one second, the delay throws OperationCanceledException in both versions, nothing is queued and the task completes normally.

For the paging guard I turn the condition round into a positive question, CanLoadHistory(self): that side is not loading and still has more. By De Morgan this is the exact negation of the present test. With self true, loadingSelfHistory false and hasMoreSelfHistory false, the old expression yields true and returns, while the new method yields false and the guard returns as well. With hasMoreSelfHistory true instead, both versions go on to load. The previewActive check stays in front, so a preview still blocks either side before the flags matter.

Raising and lowering the loading flag becomes SetHistoryLoading(self, value), called once before the try and once in finally. I considered replacing the paired booleans with a small state object per side, which would remove the branching altogether. The fields are declared elsewhere in the class, though, and other parts probably reset them, so that would turn a local tidy-up into a wider change. A setter that branches on self is enough here and leaves the fields as they are.

The full-page test needs only a local, hasMore, computed once under the existing comment and then stored in the flag for the side. A page of exactly HistoryPageSize records gives true and one record fewer gives false, as now. I do not make a setter for it, because it is assigned at a single point in this method and another method would add more lines than it saves.

The scroll viewer is the last piece. The load finds a viewer for whichever list is active, yet the block that uses it runs only when !self && viewer != null. For a self load the lookup and the measurement taken from it serve nothing. I make the viewer null for the self side and look it up only for TeammateHistoryList, so the later condition is simply viewer != null. The ?? 0 fallback already copes with a null viewer. This assumes FindScrollViewer only searches and has no side effects, which its name suggests but which I should confirm.

For a teammate load nothing moves: an extent of 1000 growing to 1400 at offset 120 still scrolls to 520, as the existing comment describes. A self load skips the scroll block under both versions, before because of !self and afterwards because the viewer is null. The interaction code awaits LoadPreviousHistoryPageIfNeededAsync with a single bool for the side, and that signature and its await stay valid.

Tests should pin the behaviour that both sides share. For the timers, that means one expiry queued with the supplied values once the deadline passes, and none when the source is cancelled first, checked for self and for teammate. For paging, each side should refuse to load while its own loading flag is set or its own history is exhausted, without being affected by the other side's flags, and the loading flag should drop again after a failed read. A full page and a page one record short cover the boundary of the size test.

@@ -23,14 +23,9 @@
     {
         private async System.Threading.Tasks.Task LoadPreviousHistoryPageIfNeededAsync(bool self)
         {
-            if (previewActive || (self
-                    ? loadingSelfHistory || !hasMoreSelfHistory
-                    : loadingTeammateHistory || !hasMoreTeammateHistory))
+            if (previewActive || !CanLoadHistory(self))
                 return;
-            if (self)
-                loadingSelfHistory = true;
-            else
-                loadingTeammateHistory = true;
+            SetHistoryLoading(self, true);
             // The loading flag is cleared in finally, so a failed read does not block later loads.
             try
             {
@@ -39,8 +34,9 @@
                     .OrderBy(item => item.Timestamp)
                     .FirstOrDefault();
                 var cursor = self ? selfHistoryCursor : teammateHistoryCursor;
-                var list = self ? SelfHistoryList : TeammateHistoryList;
-                var viewer = FindScrollViewer(list);
+                // Only the teammate list has its scroll offset shifted, so the self side needs no
+                // viewer.
+                var viewer = self ? null : FindScrollViewer(TeammateHistoryList);
                 // Captured before records are added so the growth can be measured; with no scroll
                 // viewer both are 0.
                 var extentHeight = viewer?.ExtentHeight ?? 0;
@@ -59,11 +55,12 @@
                 }
                 // Only a full page of HistoryPageSize records keeps paging on; one record fewer
                 // ends it.
+                var hasMore = page.Records.Count >= HistoryPageSize;
                 if (self)
-                    hasMoreSelfHistory = page.Records.Count >= HistoryPageSize;
+                    hasMoreSelfHistory = hasMore;
                 else
-                    hasMoreTeammateHistory = page.Records.Count >= HistoryPageSize;
-                if (!self && viewer != null)
+                    hasMoreTeammateHistory = hasMore;
+                if (viewer != null)
                 {
                     // Layout runs first so ExtentHeight includes the new items; e.g. extent 1000
                     // growing to 1400 at offset 120 scrolls to 520.
@@ -75,18 +72,52 @@
             }
             finally
             {
-                if (self)
-                    loadingSelfHistory = false;
-                else
-                    loadingTeammateHistory = false;
+                SetHistoryLoading(self, false);
             }
         }
 
-        private async Task ExpireSelfAfterAsync(
+        // True when the given side is not already loading and its last page was full.
+        private bool CanLoadHistory(bool self)
+        {
+            return self
+                ? !loadingSelfHistory && hasMoreSelfHistory
+                : !loadingTeammateHistory && hasMoreTeammateHistory;
+        }
+
+        private void SetHistoryLoading(bool self, bool loading)
+        {
+            if (self)
+                loadingSelfHistory = loading;
+            else
+                loadingTeammateHistory = loading;
+        }
+
+        private Task ExpireSelfAfterAsync(
             DateTimeOffset deadline,
             CancellationTokenSource source,
             CaptionDisplayIdentity identity,
             long generation)
+        {
+            // The generation captured when the timer was scheduled is passed on unchanged with
+            // the identity.
+            return RunAfterDeadlineAsync(
+                deadline, source, () => QueueSelfExpiry(identity, generation));
+        }
+
+        private Task ExpireTeammateAfterAsync(
+            DateTimeOffset deadline,
+            CancellationTokenSource source,
+            OverlayCaptionDisplayIdentity display)
+        {
+            return RunAfterDeadlineAsync(
+                deadline, source, () => QueueTeammateExpiry(display));
+        }
+
+        // Waits out the speech deadline, then runs the given expiry on the UI dispatcher.
+        private async Task RunAfterDeadlineAsync(
+            DateTimeOffset deadline,
+            CancellationTokenSource source,
+            Action expire)
         {
             try
             {
@@ -95,28 +126,7 @@
                 await Task.Delay(
                     CaptionSpeechDeadline.Remaining(deadline, DateTimeOffset.UtcNow),
                     source.Token);
-                // The generation captured when the timer was scheduled is passed on unchanged with
-                // the identity.
-                await Dispatcher.InvokeAsync(() =>
-                    QueueSelfExpiry(identity, generation));
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
-        private async Task ExpireTeammateAfterAsync(
-            DateTimeOffset deadline,
-            CancellationTokenSource source,
-            OverlayCaptionDisplayIdentity display)
-        {
-            try
-            {
-                await Task.Delay(
-                    CaptionSpeechDeadline.Remaining(deadline, DateTimeOffset.UtcNow),
-                    source.Token);
-                await Dispatcher.InvokeAsync(() =>
-                    QueueTeammateExpiry(display));
+                await Dispatcher.InvokeAsync(expire);
             }
             catch (OperationCanceledException)
             {
